Every time a check box cell is bound or refreshed, the value converter allocates a new object for its true/false answer, even when the cell already holds a boolean. Scrolling a large grid repeats this constantly. Reading cell values should stop producing this garbage, with identical results.

Convert is declared to return object, so each bool it produces is boxed on the way out. The plainest case shows the waste: when the column has no CheckedValue and the cell holds a bool, the value reaches the IConvertible test, goes through System.Convert.ToBoolean, comes back as the same bool and is boxed again. A binding probably calls this once per check box cell whenever a row is realised or its value changes, so the small allocations add up while a user scrolls.

There are only two possible answers, so two shared boxed objects are enough. I keep Convert as a thin public method that picks one of them, and move the present body into a private method returning bool. That covers every path at once, whereas swapping the boxed objects in at each return would be easy to get wrong later. The compiler also checks that each path yields a real bool. Separately, a bool gets its own branch ahead of the IConvertible one, which saves the interface test and the conversion call for the commonest kind of cell.

The position of that branch matters. It has to stay behind the CheckedValue comparison, because a column with CheckedValue "Y" holding true compares "True" with "Y" and gives false today, and it must go on doing so. Sharing the boxes is safe since a boxed bool is not modified by whoever receives it, and the binding target probably just unboxes it. The signature of Convert and the constructor taking a CheckBoxColumn stay as they are, so CheckBoxColumn can go on creating the converter with itself as the argument.

With no CheckedValue, true currently passes through ToBoolean and returns in a fresh box; afterwards it is unboxed directly and returns as the shared true object. An int 0 still goes through ToBoolean and gives false, now as the shared false object. A test should pin both results, the "Y" case above, and that two conversions of true return the same reference.

@@ -47,6 +47,10 @@
 
     public class CheckBoxValueConverter : IValueConverter
     {
+        // Convert runs for every realized cell, so its two possible results are boxed only once.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         CheckBoxColumn column;
 
         internal CheckBoxValueConverter(CheckBoxColumn col)
@@ -55,6 +59,12 @@
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ReadChecked(value) ? BoxedTrue : BoxedFalse;
+        }
+
+        // Returns a plain bool so that no path allocates a box for its result.
+        private bool ReadChecked(object value)
         {
             // DBNull and null both read as unchecked.
             if (value is DBNull || value == null)
@@ -93,6 +103,11 @@
                     var str = value.ToString();
                     return str == column.CheckedValue;
                 }
+                else if (value is bool)
+                {
+                    // The usual cell type needs no conversion.
+                    return (bool)value;
+                }
                 else if (value is System.IConvertible)
                 {
                     return System.Convert.ToBoolean(value);
